PdfStringLayoutOptions accepts any double for its layout numbers, including NaN and, for position, rotation and line spacing, infinity. A bad calculation in calling code is therefore stored silently and only shows up later as misplaced or missing text, far from its cause. Setting X, Y, Rotation or LineSpacingAdjustment to NaN or an infinite value, or Width or Height to NaN, should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the earlier value should be kept. Everything else, including negative numbers and an infinite width or height, must be accepted as it is today.

The six numeric properties, X, Y, Width, Height, Rotation and LineSpacingAdjustment, all have setters that assign the incoming double straight to the backing field. That is fine for ordinary numbers, but a double can also be NaN or infinite, and those values arrive easily: a scale computed as zero divided by zero gives NaN, and a non-zero number divided by zero gives infinity. Nothing in the setters notices, so the options object ends up describing a rectangle or an angle that does not exist.

The harm appears later, in the layout code. That code decides whether text is single-line with the test layout.Height <= 0. Every ordered comparison with NaN is false, so a NaN height is taken for a real, positive limit and the text goes down the multi-line path. Centring computes (stringLayoutOptions.Width - pwidth) / 2, which is NaN when the width is NaN, and rotation feeds the angle into RotatePoint. None of these is the place where the mistake was made, and by then it is hard to tell which property carried it.

Checking in the setters is the right spot, because that is where the caller's own stack frame is still at hand and where the property name is known. The alternative is to test for NaN in each consumer, but the same numbers are read in several drawing and fitting routines, and each would need its own test. Quietly replacing a bad value with zero is worse still: for Height, zero means single-line under the comparison above, so a calculation error would turn into a different, plausible-looking layout instead of an error.

The six properties do not all deserve the same rule. A position, an angle or a spacing adjustment has no sensible infinite value, so X, Y, Rotation and LineSpacingAdjustment should refuse NaN and both infinities. Width and Height are limits, and an infinite limit can reasonably be read as no limit at all; a caller placing left-aligned text may probably rely on that. I therefore refuse only NaN for those two. This calls for two small private helpers, each returning the value it has approved, so every setter stays a one-line assignment in the shape it has now.

Negative values need care. The text box widget sets its layout width to width - 4.0, so a field 3 units wide yields -1. That is an ordinary number and it has to keep passing, as must a negative X, a rotation of -90 or a negative spacing adjustment that tightens lines. For this reason I do not add any range check, although the exception type might suggest one. The checks concern only whether the value is usable as a number.

Two inputs show the difference. With Height set to double.NaN, the present setter stores NaN and the later test NaN <= 0 gives false; with the check, the assignment throws ArgumentOutOfRangeException with a message that begins "Height must be a number." With X set to double.PositiveInfinity, the present setter stores infinity, while the new one throws with a message that begins "X must be a finite number." Setting Width to double.PositiveInfinity or X to -12.5 stores exactly that value both before and after.

Because the helper runs before the assignment, a rejected value leaves the field as it was, so a caller that catches the exception still holds a consistent object. The parameter name reported is "value", the usual one for a property setter, and the property itself is named in the message. Callers do gain an exception they could not get before, so each property's documentation should state it. The exception type lives in System, which means the file needs that import.

Tests should pin down NaN for all six properties, both infinities for the four strict ones, and acceptance of both infinities for Width and Height. They should also confirm that negative and zero values read back unchanged, and that the previous value survives a refused assignment. It still has to be checked whether any internal caller can compute NaN from a degenerate rectangle, since such a call would now stop at the setter instead of drawing something unusable.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
@@ -70,55 +72,61 @@
         /// <summary>
         /// Gets or sets the horizontal location of the upper-left corner of a text in the PdfRectangle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double X
         {
             get { return _x; }
-            set { _x = value; }
+            set { _x = RequireFinite(value, "X"); }
         }
 
         /// <summary>
         /// Gets or sets the vertical location of the upper-left corner of a text in the PdfRectangle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Y
         {
             get { return _y; }
-            set { _y = value; }
+            set { _y = RequireFinite(value, "Y"); }
         }
 
         /// <summary>
         /// Gets or sets the width of a text in the PdfRectangle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         public double Width
         {
             get { return _width; }
-            set { _width = value; }
+            set { _width = RequireNumber(value, "Width"); }
         }
 
         /// <summary>
         /// Gets or sets the height of a text in the PdfRectangle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         public double Height
         {
             get { return _height; }
-            set { _height = value; }
+            set { _height = RequireNumber(value, "Height"); }
         }
 
         /// <summary>
         /// Gets or sets angle in degrees to rotate the text.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Rotation
         {
             get { return _rotation; }
-            set { _rotation = value; }
+            set { _rotation = RequireFinite(value, "Rotation"); }
         }
 
         /// <summary>
         /// Gets or sets value of adjustment between line spacing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double LineSpacingAdjustment
         {
             get { return _lineSpacingAdjustment; }
-            set { _lineSpacingAdjustment = value; }
+            set { _lineSpacingAdjustment = RequireFinite(value, "LineSpacingAdjustment"); }
         }
 
         /// <summary>
@@ -129,5 +137,29 @@
             get { return _forceLongWordsWrap; }
             set { _forceLongWordsWrap = value; }
         }
+
+        /// <summary>
+        /// Returns the value of a size limit, refusing NaN. An infinite limit is allowed.
+        /// </summary>
+        private static double RequireNumber(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value of a position, angle or spacing, refusing NaN and both infinities.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
     }
 }
